The preview level calculation for buildings is hard to follow: the choice between defense, resource and clicker buildings sits in one nested conditional with negated tests, and the threshold lookup mixes two bounds cases in one condition and ends in a fallback value that is never reached. Make both read as plainly as the rules they implement, so new building kinds can be added safely. Every preview level must stay the same.

GetBuildingPreviewLevel works out three booleans, folds them into shouldAdjust, and then unpicks them again in a single return. The reader has to undo !isDefenseBuilding and !isResourceBuilding to find that there are only four outcomes: a defense building keeps its level with 0 shown as 1, a resource building uses ResourceBuildingsLevels, a clicker uses ResourceClickersBuildingsLevels, and anything else gets 0. The shouldAdjust flag carries no information of its own; it only exists so that the last case can sit at the outer level of the conditional.

GetResourceBuildingLevel has a similar problem. Its condition joins two cases with && and ||: before the last entry it tests whether the level is below the next threshold, and at the last entry it tests whether the level reaches that one. By the time the loop arrives at the last entry, the previous step has already shown that the level is at least that threshold, so with these six-entry arrays the closing return 1 can never run. It looks like a meaningful default, yet the real lower clamp is the first entry.

I prefer early returns, one per building kind, tested in the order the conditional gives priority today: defense, then resource, then clicker. If an id ever appeared in two lists, the same list would still win. A table from id to thresholds would also flatten the choice, but defense buildings do not use thresholds at all, so they would need a special case beside it. For the lookup I scan from the last entry down and return the first threshold the level reaches, falling back to arr[0]. That needs one comparison per step and makes the lower clamp explicit.

Take a clicker at level 6. Today the loop moves past 2 and 3 and stops at index 2, because 6 is below 7, and returns 5. Scanning down, 36, 10 and 7 are all above 6, and 5 is the first one reached, so the answer is again 5. The shop asks for a preview at level 0: a clicker gives 2 today because 0 is below 3, and it gives 2 afterwards because no threshold is reached and arr[0] is returned. A defense building at level 0 gives 1 both ways. Level 40 gives 36 from either array.

The private helper would answer differently for an empty array, where it returns 1 today and would fail on arr[0], but both arrays it receives have six entries. Ascending order still matters, for a different reason, so the remark above the arrays has to describe the downward scan. Tests should pin levels 0, 1, 2, 3, 6, 36 and 40 for a resource and a clicker building, since the two arrays differ only in their first entry, plus levels 0 and 4 for a defense building and a 0 result for an unlisted id.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Thresholds must stay ascending, because GetResourceBuildingLevel compares each entry
-		/// with the next one.
+		/// with the level from the last one down and stops at the first one reached.
 		/// </summary>
 		private static readonly int[] ResourceClickersBuildingsLevels = new[] { 2, 3, 5, 7, 10, 36 };
 		private static readonly int[] ResourceBuildingsLevels = new[] { 1, 3, 5, 7, 10, 36 };
@@ -88,31 +88,36 @@
 
 		public static int GetBuildingPreviewLevel(SceneObjectType sot, int level)
 		{
-			// The nested conditional checks defense ids before resource ids; a defense building at
-			// level 0 is shown as level 1.
-			var isDefenseBuilding = DefenseBuildings.Contains((int)sot.Id);
-			var isResourceBuilding = ResourceBuildings.Contains((int)sot.Id);
-			var isResourceClicker = ResourceClickerBuildings.Contains((int)sot.Id);
-			var shouldAdjust = isDefenseBuilding || isResourceBuilding || isResourceClicker;
-			return shouldAdjust
-				? !isDefenseBuilding ? GetResourceBuildingLevel(!isResourceBuilding ? ResourceClickersBuildingsLevels : ResourceBuildingsLevels, level) : level != 0 ? level : 1
-				: 0;
+			var id = (int)sot.Id;
+			if (DefenseBuildings.Contains(id))
+			{
+				// A defense building at level 0 is shown as level 1.
+				return level != 0 ? level : 1;
+			}
+			if (ResourceBuildings.Contains(id))
+			{
+				return GetResourceBuildingLevel(ResourceBuildingsLevels, level);
+			}
+			if (ResourceClickerBuildings.Contains(id))
+			{
+				return GetResourceBuildingLevel(ResourceClickersBuildingsLevels, level);
+			}
+			return 0;
 		}
 
 		private static int GetResourceBuildingLevel(int[] arr, int level)
 		{
-			var length = arr.Length;
-			for (var i = 0; i < length; i++)
+			// Returns the largest threshold not above the level, or the first entry when the level
+			// is below all of them; e.g. with the clicker array, level 6 skips 36, 10 and 7 and
+			// returns 5, while level 1 returns 2 and level 40 returns 36.
+			for (var i = arr.Length - 1; i > 0; i--)
 			{
-				// Returns the largest threshold not above the level, clamped to the first and last
-				// entries; e.g. with the clicker array, level 6 passes 3 and 5 and stops at i = 2
-				// since 6 < 7, returning 5, while level 1 returns 2 and level 40 returns 36.
-				if (i < length - 1 && level < arr[i + 1] || level >= arr[i] && i == length - 1)
+				if (level >= arr[i])
 				{
 					return arr[i];
 				}
 			}
-			return 1;
+			return arr[0];
 		}
 	}
 }
